Loading VERBA codes for a TipoFolha other than 1 to 4 (or a missing one) builds a broken query today. The statement ends with "AND FF.tpCalculo" followed directly by ORDER BY, so the failure only shows up as an opaque driver error once the database is reached. The rules for each folha type are also split across two switches that must be kept in step by hand.

I want each supported type described once, with its date rule and its calculation types together. An unsupported type should fail with a clear message that names it before any SQL runs. For type 2, a period whose end falls before its start should also be refused instead of quietly returning nothing.

BuscarDados builds its SQL from two fragments, and both depend on the configured TipoFolha. A switch inside the method produces the date condition, stored in a variable confusingly named filtroTipoCalculo. A separate private method, BuscarFiltroTipoFolha, produces the IN list for FF.tpCalculo, stored in filtroTipoFolha. The two fragments are then spliced into the WHERE clause. Each switch has a default branch that leaves its fragment empty.

An empty date fragment would be harmless, because it only drops a condition. An empty IN list is not. The WHERE clause always contains "AND FF.tpCalculo {filtroTipoFolha}", so for any value outside "1" to "4" the statement reads "AND FF.tpCalculo" followed by the ORDER BY line. The same happens when TipoFolha is null, since a string switch on null also falls to default. That text is not valid SQL. The error only appears after the ODBC connection opens, it comes from the driver, and it says nothing about the configuration being the cause.

There is a second, structural weakness. What a folha type means is spread across two switches that have to agree on the same four codes. Adding a fifth type means touching both, and forgetting one of them gives exactly the broken or half-filtered query described above. So the fix is not only an extra guard. I want a single description per type that holds both facts: whether the type is filtered by payment date or by competence date, and which tpCalculo codes it covers.

I'll add a small private nested class, FiltroFolha, with a bool PorDataPagamento and a string TiposCalculo. A static dictionary keyed by the TipoFolha code holds the four entries, taken directly from the current switches. "1" maps to competence date and "9". "2" maps to payment date and "2, 10". "3" maps to competence date and "1, 3, 5, 6". "4" maps to competence date and "0". BuscarFiltroTipoFolha stays as the single lookup point, but now it returns a FiltroFolha instead of SQL text. When the code is missing or null, it throws an InvalidOperationException that quotes the value and lists the supported keys.

The null check before TryGetValue matters. A Dictionary throws ArgumentNullException for a null key, which would again be an unhelpful message. The default comparer is ordinal, the same as the string switch, so "1" still matches and "1 " still does not. I am not adding trimming or case handling; that would be a separate behaviour change.

I considered keeping the two switches and only throwing from their default branches. That fixes the immediate crash but leaves the duplication, which is what makes the bug easy to reintroduce. I also considered simply omitting the tpCalculo condition for unknown types. That would silently return verbas from every calculation type, and that is worse than failing, because the caller would export the wrong data without noticing.

Inside BuscarDados, the lookup moves to the top, before the dates are formatted, so an unsupported type fails before any SQL is assembled or any connection is created. The date fragment becomes a single conditional on filtro.PorDataPagamento. When it is true, the fragment is the same BETWEEN on FF.dtPagamento as today. When it is false, it is the same equality on FF.dtCompetencia against Datainicio. The IN list is built as " IN (" + TiposCalculo + ") ". I'll rename the locals to filtroData and filtroTipoCalculo so each name matches what it holds, and update the placeholders in the WHERE clause to match. The literal formatting of Datainicio and DataFim stays as it is.

While the payment-date rule is in one place, a reversed period is worth refusing. With BETWEEN, a DataFim earlier than DataInicio matches nothing, and today the method just returns an empty list, which looks like "no verbas" rather than a configuration mistake. For types using competence date, DataFim never reaches the query, so the check applies only when PorDataPagamento is true. I compare the DateTime values directly rather than their strings. An equal start and end stays valid, because the range is inclusive.

Here are two concrete cases. Take TipoFolha "2", DataInicio 2023-01-01 and DataFim 2023-01-31. Both today and afterwards, the clause contains " AND FF.dtPagamento BETWEEN '2023-01-01' AND '2023-01-31' " and "AND FF.tpCalculo  IN (2, 10) ". Now take TipoFolha "5". Today the query ends in "AND FF.tpCalculo" followed by ORDER BY, and the driver rejects it after connecting. Afterwards, BuscarDados throws InvalidOperationException saying that TipoFolha '5' is not supported and listing the supported codes, and no connection is opened. For TipoFolha "3", the IN list becomes " IN (1, 3, 5, 6) " instead of " IN (1, 3 , 5, 6) ". Only the whitespace changes, and SQL treats the two the same.

Several other things have to move with this. The file header comment describes the old two-switch derivation and needs rewriting. The summary on BuscarFiltroTipoFolha claims it returns an IN list and an empty string for other codes, which will no longer be true. The comment above the old switch is replaced by one next to the conditional. InvalidOperationException lives in System, so that import is needed. IoCInstaller still registers VerbaSIAPRepositorio against IRepositorio<VerbaSIAPDominio>, and the public surface is untouched. The constructor and the BuscarDados signature stay the same, so that registration keeps working. The only difference a caller can observe is an exception for configurations that previously failed in the driver or returned an empty list.

Tests should pin down several things. Each of "1" to "4" should still produce the same date column and tpCalculo codes as before. The dtCompetencia branch should ignore DataFim entirely, even when it precedes DataInicio. Type "2" with DataFim before DataInicio should throw, while equal dates should be accepted. An unknown code and a null code should both throw InvalidOperationException before any connection attempt, with the offending value in the message. The lookup can be exercised without a database by pointing ConnectionString at something unreachable and asserting that the exception type is ours and not an OdbcException.

@@ -1,13 +1,15 @@
 /*
  * Reads, over ODBC with Dapper, the distinct VERBA codes found in FICHAFINANCEIRA rows for the
  * configured TipoFolha and period, each paired with its TCPR_VERBA code where one exists.
- * BuscarDados first derives two SQL fragments from TipoFolha: a date condition from the switch,
- * and a tpCalculo IN list from BuscarFiltroTipoFolha. It splices both into one query and runs it.
+ * BuscarDados first looks up the FiltroFolha for TipoFolha, which says whether the folha is filtered
+ * by payment or competence date and which tpCalculo codes it covers. Unsupported types are refused
+ * before any SQL is built. Both fragments are spliced into one query and run.
  * A new connection is created and disposed on every call.
  */
 using Dapper;
 using Torravo.GP.PrestacaoContas.PR.Dominio;
 using Torravo.GP.PrestacaoContas.PR.Repositorio;
+using System;
 using System.Collections.Generic;
 using System.Data.Odbc;
 using System.Linq;
@@ -18,6 +20,15 @@
     {
         private readonly IParametrosParana _configuracao;
 
+        // One entry per supported TipoFolha: the date rule and the tpCalculo codes it selects.
+        private static readonly Dictionary<string, FiltroFolha> FiltrosPorTipoFolha = new Dictionary<string, FiltroFolha>
+        {
+            { "1", new FiltroFolha(false, "9") },
+            { "2", new FiltroFolha(true, "2, 10") },
+            { "3", new FiltroFolha(false, "1, 3, 5, 6") },
+            { "4", new FiltroFolha(false, "0") }
+        };
+
         public VerbaSIAPRepositorio(IParametrosParana configuracao)
         {
             _configuracao = configuracao;
@@ -25,31 +36,28 @@
         public List<VerbaSIAPDominio> BuscarDados()
         {
             List<VerbaSIAPDominio> query = new List<VerbaSIAPDominio>();
-            string filtroTipoCalculo = string.Empty;
-            string filtroTipoFolha = string.Empty;
+            // An unsupported TipoFolha stops here, before any SQL is built or connection opened.
+            FiltroFolha filtro = BuscarFiltroTipoFolha(_configuracao.ObjetosParametros.FolhaParametros.TipoFolha);
 
             // Dates are turned into yyyy-MM-dd text wrapped in single quotes so they can be
             // inserted straight into the SQL string as literals.
             string Datainicio = "'" + _configuracao.ObjetosParametros.FolhaParametros.DataInicio.ToString("yyyy-MM-dd") + "'";
             string DataFim = "'" + _configuracao.ObjetosParametros.FolhaParametros.DataFim.ToString("yyyy-MM-dd") + "'";
-            filtroTipoFolha = BuscarFiltroTipoFolha(_configuracao.ObjetosParametros.FolhaParametros.TipoFolha);
 
-            // For TipoFolha 1, 3 and 4, rows must have a competence date equal to DataInicio, and
-            // DataFim is not used. For 2, the payment date must fall in the inclusive BETWEEN
-            // range. Any other value adds no date condition.
-            switch (_configuracao.ObjetosParametros.FolhaParametros.TipoFolha)
+            // The payment date range is inclusive, so a period ending before it starts would
+            // silently match nothing.
+            if (filtro.PorDataPagamento && _configuracao.ObjetosParametros.FolhaParametros.DataFim < _configuracao.ObjetosParametros.FolhaParametros.DataInicio)
             {
-                case "1" :
-                case "3" :
-                case "4" :
-                    filtroTipoCalculo = " AND FF.dtCompetencia = " + Datainicio + " ";
-                    break;
-                case "2" :
-                    filtroTipoCalculo = " AND FF.dtPagamento BETWEEN " + Datainicio + " AND " + DataFim + " ";
-                    break;
-                default:
-                    break;
+                throw new InvalidOperationException("DataFim " + DataFim + " é anterior a DataInicio " + Datainicio + " para o TipoFolha '" + _configuracao.ObjetosParametros.FolhaParametros.TipoFolha + "'.");
             }
+
+            // Folhas filtered by competence date need rows whose competence date equals
+            // DataInicio, and DataFim is not used. Folhas filtered by payment date need the
+            // payment date inside the inclusive BETWEEN range.
+            string filtroData = filtro.PorDataPagamento
+                ? " AND FF.dtPagamento BETWEEN " + Datainicio + " AND " + DataFim + " "
+                : " AND FF.dtCompetencia = " + Datainicio + " ";
+            string filtroTipoCalculo = " IN (" + filtro.TiposCalculo + ") ";
 
             // The LEFT JOIN keeps VERBA codes that have no TCPR_VERBA row, so VERBATC comes back
             // null for them. DISTINCT collapses the many FICHAFINANCEIRA rows per code. The
@@ -60,8 +68,8 @@
                              FROM VERBA
                             INNER JOIN FICHAFINANCEIRA FF on FF.cdVerba = VERBA.CdVerba
                              LEFT JOIN TCPR_VERBA ON  TCPR_VERBA.CD_VERBA_GP = FF.CdVerba
-                            WHERE VERBA.TpCategoria IN ('V', 'D', 'P'){filtroTipoCalculo}
-                              AND FF.tpCalculo {filtroTipoFolha}
+                            WHERE VERBA.TpCategoria IN ('V', 'D', 'P'){filtroData}
+                              AND FF.tpCalculo {filtroTipoCalculo}
                             ORDER BY VERBA.CdVerba";
 
             using (OdbcConnection conexao = new OdbcConnection( _configuracao.ConnectionString))
@@ -75,30 +83,30 @@
         }
 
         /// <summary>
-        /// Maps the TipoFolha code to the IN list used for FF.tpCalculo; for example, "2" gives "
-        /// IN (2, 10) ". Codes other than 1 to 4 return an empty string.
+        /// Returns the FiltroFolha registered for the TipoFolha code; for example, "2" filters by
+        /// payment date and tpCalculo 2 and 10. Null or unsupported codes throw
+        /// InvalidOperationException naming the value and the supported codes.
         /// </summary>
-        private string BuscarFiltroTipoFolha(string tipoFolha)
+        private FiltroFolha BuscarFiltroTipoFolha(string tipoFolha)
         {
-            string result = string.Empty;
-            switch (tipoFolha)
+            FiltroFolha filtro;
+            if (tipoFolha == null || !FiltrosPorTipoFolha.TryGetValue(tipoFolha, out filtro))
             {
-                case "1" :
-                    result = " IN (9) ";
-                    break;
-                case "2" :
-                    result = " IN (2, 10) ";
-                    break;
-                case "3" :
-                    result = " IN (1, 3 , 5, 6) ";
-                    break;
-                case "4" :
-                    result = " IN (0) ";
-                    break;
-                default:
-                    break;
+                throw new InvalidOperationException("TipoFolha '" + tipoFolha + "' não é suportado. Valores aceitos: " + string.Join(", ", FiltrosPorTipoFolha.Keys) + ".");
             }
-            return result;
+            return filtro;
+        }
+
+        private class FiltroFolha
+        {
+            public FiltroFolha(bool porDataPagamento, string tiposCalculo)
+            {
+                PorDataPagamento = porDataPagamento;
+                TiposCalculo = tiposCalculo;
+            }
+
+            public bool PorDataPagamento { get; private set; }
+            public string TiposCalculo { get; private set; }
         }
     }
 }
